The xinfa panel can only show as many entries per column as the column has icons. When a type's list is longer than that, the remaining entries are silently left out: the player cannot reach them, and nothing hints that they exist. Let the player page through the full lists of the open tab, both columns together, with a page indicator. Opening a tab should start at the beginning. The paging controls must be optional, so that a panel layout without them keeps working exactly as it does today, and they should stay out of the way when everything fits.

The limit comes from how SetIcons pairs icons with data. It walks the icons, and for icon i it takes entry i if the list reaches that far, otherwise null. That handles a list shorter than the column well, because the spare icons are hidden. It does nothing for a list longer than the column: the loop ends at icons.Count, and any entry at or past that index is never read. No label, count or other sign tells the player that something is missing.

Take a column of 5 icons and a left list of 7 entries, with 3 entries on the right. Today the left column shows entries 0 to 4, and entries 5 and 6 cannot be seen by any route through this method. The right column shows its 3 entries and hides icons 3 and 4. The battle score probably counts every xinfa, so a player comparing score and icons could be misled, though that has to be checked in the manager.

The icons come from inspector arrays, so one remedy is to put more icon objects in the prefab. That only moves the limit. Creating icons at runtime would need a layout and probably a scroll view, and nothing in this class positions icons; it only wraps objects that already have a place. Paging fits what is here: the fixed set of icons stays, and only the starting index into the list changes.

The index becomes m_CurPage * icons.Count + i. On page 0 that is simply i, so the first page is identical to the present display. With the 7 and 3 example, page 1 gives left indices 5 to 9: icons 0 and 1 show entries 5 and 6, and icons 2 to 4 are hidden because 7, 8 and 9 are past the end. The right column asks for index 5 and up, finds nothing in a list of 3, and is blank.

That blank column is a deliberate choice. I could hold the shorter column on its last page instead, but then the same entries would appear on two pages and look like additional ones. Separate paging for each column would avoid the question at the price of two sets of controls, while the tab already treats the two types as a pair. One shared page number is simpler to read, and an empty column on page 2 says truthfully that this type has no more entries.

The number of pages is worked out per column and the larger one wins. For 5 icons, (count + 4) / 5 gives 1 for 5 entries and 2 for 6 or 7, and Mathf.Max lifts an empty list from 0 to 1. A column with no icons, or a null list or icon list, also counts as one page, which avoids a division by zero. Each column uses its own icon count, so columns of different height still step through their lists without gaps or repeats.

ShowXinFaInfo keeps its signature and its meaning of opening a tab, and now always asks for page 0. The existing body moves into ShowPage, which takes the tab and the wanted page and remembers both. The page buttons need the remembered tab, because they have to refill the same pair of types the player is looking at. Without resetting to the first page, a switch from a long tab to another long one would land in the middle of its list.

ShowPage fetches the lists again on each page step, just as a tab click does. Since the lists may have changed in between, the requested page is clamped to the range that exists now. If the left list shrinks from 7 to 4 while the next button is still on screen, pressing it asks for page 1, the page count comes out as 1, and the player stays on page 0 with 4 icons shown and no next button. Clamping in one place also means the click handlers can simply pass m_CurPage - 1 or m_CurPage + 1.

The controls are two plain GameObjects and a label, all null by default like the other inspector fields. For the clicks I use NGUI's UIEventListener, since the panel already works with NGUI's UISprite and UILabel. Using the tab widget for previous and next would be a poor match, because a tab probably keeps a selected state that makes no sense here. The objects do need a collider in the prefab to receive clicks, which is a matter for whoever lays out the panel.

The previous button is active only after page 0 and the next button only before the last page, so both disappear when everything fits. The label reads 1/2 or 2/2 in the example and is hidden when there is a single page. A prefab that leaves the three fields empty gets page 0 every time and nothing else, which is the present behaviour. If only the label is assigned, it at least reveals that more entries exist.

OnRemove has to clear the three new references alongside the others. Its summary says that ShowXinFaInfo changes nothing afterwards, which stops being strictly true once the tab and page are remembered, so I narrow it to what is on screen and include the page buttons. With the icon lists null, the page count is 1 and SetIcons returns early, so a late click is still harmless. The comments in SetIcons and on the type mapping need the same care, because they speak of icon positions and tab clicks alone.

A test should pin the boundaries with 5 icons: 0 and 5 entries give one page with both buttons hidden, and 6 entries give two pages with entry 5 in icon 0 of the second. It should also cover the uneven 7 and 3 case on both pages, a tab switch from page 1 returning to page 0, a list that shrinks before a next click, and a panel with none of the paging fields assigned. That last one protects existing layouts.

@@ -3,6 +3,7 @@
  * score. Initialisation wraps the inspector icon objects in XinFaIcon components and hooks both
  * tabs. Each show writes the score and opens the AttDef tab. A tab click fetches two xinfa types'
  * lists and header sprites and refills both columns, hiding icons that have no matching entry.
+ * Optional page buttons step both columns together through lists longer than their icons.
  */
 using Common;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
     public GameObject[] m_RightIconObjs = null;
     // 战力分数
     public UILabel m_BattleScore = null;
+    // 上一页按钮(可不设置)
+    public GameObject m_PrevPageObj = null;
+    // 下一页按钮(可不设置)
+    public GameObject m_NextPageObj = null;
+    // 页码(可不设置)
+    public UILabel m_PageLabel = null;
 
     // 属性1心法图标
     private List<XinFaIcon> m_LeftIcons = null;
     // 属性2心法图标
     private List<XinFaIcon> m_RightIcons = null;
+    // 当前页签
+    private TabType m_CurTab = TabType.AttDef;
+    // 当前页, 从0开始
+    private int m_CurPage = 0;
 
     /// <summary>
     /// The lists are created before any tab click or show can reach SetIcons, which skips a null
@@ -57,6 +68,14 @@
         {
             m_AddDecTab.OnClickHandler += OnClickAddDec;
         }
+        if (m_PrevPageObj != null)
+        {
+            UIEventListener.Get(m_PrevPageObj).onClick += OnClickPrevPage;
+        }
+        if (m_NextPageObj != null)
+        {
+            UIEventListener.Get(m_NextPageObj).onClick += OnClickNextPage;
+        }
     }
 
     public override void OnShow(object showParam = null)
@@ -76,8 +95,8 @@
     }
 
     /// <summary>
-    /// After this, ShowXinFaInfo still runs but changes nothing, because every target it writes to
-    /// is null and checked.
+    /// After this, ShowXinFaInfo and the page clicks still run but change nothing on screen, because
+    /// every target they write to is null and checked.
     /// </summary>
     public override void OnRemove()
     {
@@ -90,6 +109,19 @@
         m_LeftIcons = null;
         m_RightIcons = null;
         m_BattleScore = null;
+        m_PrevPageObj = null;
+        m_NextPageObj = null;
+        m_PageLabel = null;
+    }
+
+    private void OnClickPrevPage(GameObject sender)
+    {
+        ShowPage(m_CurTab, m_CurPage - 1);
+    }
+
+    private void OnClickNextPage(GameObject sender)
+    {
+        ShowPage(m_CurTab, m_CurPage + 1);
     }
 
     private void OnClickAttDef(ExUIWidget sender)
@@ -128,16 +160,18 @@
         if (icons == null)
             return;
 
-        // Icons with data are shown and filled; icons beyond the data count (all of them when the
-        // type has no list) are hidden.
+        // Icons with data on the current page are shown and filled; the others (all of them when
+        // the type has no list) are hidden.
         for (int i = 0; i < icons.Count; ++i)
         {
             XinFaIcon icon = icons[i];
             if (icon == null)
                 continue;
 
-            // With 5 icons and 3 entries, icons 0 to 2 are shown and icons 3 and 4 are hidden.
-            XinFaData data = (xinfadata != null && i < xinfadata.Count) ? xinfadata[i] : null;
+            // With 5 icons and 7 entries, page 0 shows entries 0 to 4 and page 1 shows entries 5
+            // and 6 with icons 2 to 4 hidden.
+            int index = m_CurPage * icons.Count + i;
+            XinFaData data = (xinfadata != null && index < xinfadata.Count) ? xinfadata[index] : null;
             icon.gameObject.SetActive(data != null);
             if (data == null)
                 continue;
@@ -146,16 +180,56 @@
         }
     }
 
+    /// <summary>
+    /// A column without icons or without a list counts as one page, so the result is never 0.
+    /// </summary>
+    private int GetPageCount(List<XinFaIcon> icons, List<XinFaData> xinfadata)
+    {
+        if (icons == null || icons.Count == 0 || xinfadata == null)
+            return 1;
+
+        return Mathf.Max(1, (xinfadata.Count + icons.Count - 1) / icons.Count);
+    }
+
+    private void SetPageInfo(int pageCount)
+    {
+        if (m_PrevPageObj != null)
+        {
+            m_PrevPageObj.SetActive(m_CurPage > 0);
+        }
+        if (m_NextPageObj != null)
+        {
+            m_NextPageObj.SetActive(m_CurPage < pageCount - 1);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(pageCount > 1);
+            m_PageLabel.text = (m_CurPage + 1) + "/" + pageCount;
+        }
+    }
+
     private void ShowXinFaInfo(TabType type)
     {
+        // Opening a tab always starts on its first page.
+        ShowPage(type, 0);
+    }
+
+    private void ShowPage(TabType type, int page)
+    {
         // AttDef maps to Attack (left) and Defence (right); AddDec maps to AddControl (left) and ReduceControl
-        // (right). Both sides are rebuilt on every tab click.
+        // (right). Both sides are rebuilt on every tab or page click.
         XinFaType leftType = (type == TabType.AttDef) ? XinFaType.eT_Attack : XinFaType.eT_AddControl;
         XinFaType rightType = (type == TabType.AttDef) ? XinFaType.eT_Defence : XinFaType.eT_ReduceControl;
         List<XinFaData> leftDatas = FenteDex.Singleton<OtherCharManager>.GetInstance().GetXinFaList(leftType);
         List<XinFaData> rightDatas = FenteDex.Singleton<OtherCharManager>.GetInstance().GetXinFaList(rightType);
+
+        // The longer side decides the page count; the shorter one is blank on the pages it lacks.
+        int pageCount = Mathf.Max(GetPageCount(m_LeftIcons, leftDatas), GetPageCount(m_RightIcons, rightDatas));
+        m_CurTab = type;
+        m_CurPage = Mathf.Clamp(page, 0, pageCount - 1);
         SetIcons(m_LeftIcons, leftDatas);
         SetIcons(m_RightIcons, rightDatas);
+        SetPageInfo(pageCount);
 
         if (m_LeftSpr != null)
         {
